The race tests always load a race with exactly ten lanes on ten ergometers. A race with fewer lanes than ergometer slots is never exercised. The race helper should support any lane count, and a four-lane meters race should be checked for correct results.

The Race helper has the lane count fixed at 10. It sets the generator's RowersAmount to 10 and builds ten team names. It calls WS_Client.Instance.Load(10) and waits on rowerDistances[9]. Both race facts start the game with WithErgs(10), so the only path tested is the full field. A club that connects four ergometers gets a four-lane race, and that path has no coverage.

I want the lane count to be a parameter of Race with a default of 10. The two existing facts then read exactly as they do now. The generator's RowersAmount, the team names, the Load argument and the index of the lane awaited all follow that parameter. The helper waits on rowerDistances[lanes - 1], which for ten lanes is still index 9. I considered writing a separate four-lane helper, but it would duplicate the generator setup. A default parameter keeps one place that knows how a race is loaded. The summary comment on Race speaks of ten ergometers, and the header comment speaks of ten lanes and lane 10. Both need to describe the last lane instead.

The new fact starts the game with WithErgs(4) and runs a 20 m distance race on four lanes. By the lane-speed formula in the existing comment, 4 + 0.1 × (7(k−1) mod 10), lanes 1 to 4 row at 4.0, 4.7, 4.4 and 4.1 m/s. Lane 1 is the slowest, so the test waits on rowerResults[0], as the ten-lane test does. It checks that lane 1 reads 5 s (20 / 4.0). It checks that lane 4, the last lane, reads 20 / 4.1 = 4.88 s, rounded to 4.9 the same way 4.65 becomes 4.7 today. It also checks that lane 4's distance lies between 17 and 20.

The four-lane test pins down that the last lane of a short race gets both data and a result. It leaves aside whether the client also writes to lanes beyond the race, because the array sizes probably depend on the client and would make such a check fragile. Race(game, RaceType.Distance, 20) still loads ten lanes. Race(game, RaceType.Distance, 20, 4) loads four lanes and returns once index 3 reports distance.

@@ -1,9 +1,9 @@
 /*
  * Drives the game at the Menu with a chosen number of ergometers and checks numbering, the
- * connection error, quitting, and the race data and results read for ten lanes. WithErgs passes
- * the count through the ERGRACE_ERGS variable and waits for the numbering popup before a test goes
- * on; Race then loads a race through the RaceFileGenerator on the WS_Client object and waits until
- * lane 10 reports distance.
+ * connection error, quitting, and the race data and results read for ten lanes and for four.
+ * WithErgs passes the count through the ERGRACE_ERGS variable and waits for the numbering popup
+ * before a test goes on; Race then loads a race of a given number of lanes (ten by default) through
+ * the RaceFileGenerator on the WS_Client object and waits until its last lane reports distance.
  */
 using System.Net.Sockets;
 using TMPro;
@@ -86,16 +86,16 @@
         Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 443));
     }
 
-    /// <summary>Loads a race on the stand-in's ten ergometers and waits for its results.</summary>
-    static WS_Client Race(Game game, RaceType type, int metersOrTime)
+    /// <summary>Loads a race of the given lanes on the stand-in's ergometers and waits until the last lane reports distance.</summary>
+    static WS_Client Race(Game game, RaceType type, int metersOrTime, int lanes = 10)
     {
         var generator = WS_Client.Instance.GetComponent<RaceFileGenerator>();
-        generator.RowersAmount = 10;
+        generator.RowersAmount = lanes;
         generator.RaceType = type;
         generator.MetersOrTime = metersOrTime;
-        generator.TeamNames = Enumerable.Range(1, 10).Select(i => "Couloir " + i).ToArray();
-        WS_Client.Instance.Load(10);
-        Assert.True(game.Until(() => WS_Client.Instance.rowerDistances[9] > 0, 20), game.Output);
+        generator.TeamNames = Enumerable.Range(1, lanes).Select(i => "Couloir " + i).ToArray();
+        WS_Client.Instance.Load(lanes);
+        Assert.True(game.Until(() => WS_Client.Instance.rowerDistances[lanes - 1] > 0, 20), game.Output);
         return WS_Client.Instance;
     }
 
@@ -131,4 +131,18 @@
         Assert.Equal(12f, client.rowerResults[9]);
         Assert.InRange(client.rowerDistances[9], 10, 12);
     }
+
+    [Fact]
+    public void RaceResultsOfAMetersRaceAreReadForFourLanes()
+    {
+        using Game game = WithErgs(4);
+        WS_Client client = Race(game, RaceType.Distance, 20, 4);
+
+        // Lanes 1 to 4 row at 4.0, 4.7, 4.4 and 4.1 m/s, so lane 1 finishes last.
+        Assert.True(game.Until(() => client.rowerResults[0] > 0, 15), game.Output);
+        // 20 / 4.0 = 5 and 20 / 4.1 = 4.88, read as 4.9.
+        Assert.Equal(5f, client.rowerResults[0]);
+        Assert.Equal(4.9f, client.rowerResults[3]);
+        Assert.InRange(client.rowerDistances[3], 17, 20);
+    }
 }
